HTTPTransactionManager runs the first and last operations of a booster transaction but keeps no record of which ones are in between. Game code therefore cannot tell that a MoveBoosters or TakeBoosters is still unfinished, for example to hold back a second request.

Callers should be able to ask, per operation, whether any transaction started in this session is unfinished and get the IDs, oldest first, and be notified when that set changes. A transaction whose result cannot be parsed, or that ends without transaction info, stays unfinished. ID 0 never counts. Shutting the manager down forgets the records and the listeners. Existing calls behave as before.

The manager is the one place that both ends of a transaction pass through. DoFirstOperation and DoLastOperation each look up the Transaction object for the operation and forward the call, and that is all they do. The transaction ID goes through both methods and is then dropped. Once DoFirstOperation returns, the manager holds nothing that says transaction 17 of MoveBoosters has begun.

That sits oddly with the comment on the State enum, which describes a transaction entering Incomplete after its first operations and Complete when the action ends successfully. The vocabulary is here, but nobody can ask the manager about it. The recovery code in Transaction does switch on a State value, but that value is read from a transaction record, so it probably reflects what the server reported and not what this session is doing at the moment.

The need is practical. Multiplayer starts MoveBoosters and TakeBoosters and handles each result in a callback. Between start and callback a screen may want to disable a button or avoid issuing the same kind of request again. Today each screen would need its own flag, set and cleared in step with calls it does not make itself. The manager already sees both moments, so it should keep the record.

I considered storing a State for every transaction ID and exposing that. It looks natural given the enum, but it promises more than the manager knows. Completed IDs would pile up for the whole session, Canceled would have no clear local trigger, and the answer could disagree with a state held elsewhere. Remembering only the transactions between their first and last operations is smaller and always truthful about this session. I will say so in the enum comment, so that nobody reads the rest of the lifecycle into it.

The record is a list of IDs per Operation, filled in the constructor loop next to m_transactions, so every enum value has a list and lookups need no special case. I key by operation because callers ask about an operation, and because I would rather not assume that IDs are unique across operations. A list also keeps the order in which transactions started, which makes oldest first free. These lists should stay very short, so a linear search is fine.

Ordering inside the two methods matters. The ID is recorded after the Transaction's own DoFirstOperation returns, and removed after its DoLastOperation returns. If either throws, the exception reaches the caller as it does now and the record keeps its previous value: a start that failed is not listed, and a finish that failed is still listed. Doing the bookkeeping first would claim something that had not happened.

Take MoveBoosters with ID 17. Under the present lines, DoFirstOperation(MoveBoosters, 17) forwards 17 and leaves no trace, and DoLastOperation for 17 does the same. Under the new lines, after the first call HasIncompleteTransactions(MoveBoosters) is true and GetIncompleteTransactions(MoveBoosters) returns an array holding 17, while TakeBoosters still reports false. After the last operation for 17 the answers go back to false and an empty array. The listener is told twice, once for each change.

ID 0 needs care. The comment on DoAction says that null info finishes the transaction with ID 0 and a null result. So 0 names no real transaction there, and treating it as one would be misleading. I ignore 0 in the bookkeeping for both directions. If 17 has started and DoAction then gets null info, the last operation still runs with 0 as today, but 17 remains listed. That is the honest answer, since nothing has said how 17 ended. It also means a screen that blocks on this query stays blocked until 17 is finished with its own ID, presumably through recovery, so the DoAction comment has to spell it out.

Parsing failure falls out in the same way. The comment says the last operation is not run in that case, so the ID is never removed and the transaction stays incomplete. If a later attempt succeeds for the same ID, it disappears then. Recovery can also finish a transaction that this session never started. Removing an unknown ID returns false, so nothing changes and nobody is notified. A repeated first operation for the same ID is likewise listed once and announced once.

For notification I use a plain event carrying the Operation, raised only when the list really changes. Polling every frame would work, but an event suits the callback style around Transaction. The handler runs after the list is updated, so it can query immediately and see the new answer. An exception thrown by a handler would travel to whoever called the manager; with no subscribers today, existing callers cannot be affected. The ID query returns a fresh array, so a handler may loop over it while finishing transactions without disturbing the manager's own list.

DeInit is empty at present. It should clear the lists and drop the subscribers, because the records describe one session and old listeners should not be held by a manager that has been shut down. I do this without raising the event, as telling listeners about changes during teardown invites calls into objects that may be going away too. When exactly Singleton calls DeInit still has to be checked, but clearing is harmless whenever it happens.

Tests should pin down the 17 sequence, including one notification per change and none for a duplicate start or an unknown finish. They should cover two operations staying separate, two IDs coming back in start order, and ID 0 never appearing. The case worth most attention is null info after a real start, where the started ID must survive. A further test should modify the returned array and confirm that the next query is unaffected. The signatures of DoFirstOperation, DoLastOperation and DoAction stay as they are, so the calls from Multiplayer and Transaction compile unchanged.

@@ -18,7 +18,9 @@
 	/// If you do first operations before action then state goes into Incomplete state.
 	/// When action succesfully ends then state goes into Complete state.
 	/// It means that some process not neccessary had been succesfully ended.
-	/// If you make something wrong then transaction goes in Canceled state
+	/// If you make something wrong then transaction goes in Canceled state.
+	/// The manager itself remembers only which transactions of this session are between their first
+	/// and last operations (see HasIncompleteTransactions). It does not keep the other states.
 	/// </summary>
 	public enum State
 	{	
@@ -29,6 +31,15 @@
 	}
 
 	private Dictionary <Operation, Transaction> m_transactions = 	new Dictionary<Operation, Transaction>();
+
+	// IDs of the transactions started but not finished in this session, oldest first
+	private Dictionary<Operation, List<int>> m_incomplete = new Dictionary<Operation, List<int>>();
+
+	/// <summary>
+	/// Raised after a transaction of the given operation became incomplete or stopped being so.
+	/// The queries already give the new answer when it is raised.
+	/// </summary>
+	public event Action<Operation> IncompleteTransactionsChanged;
 
 #region Constructor Destructor and help functions
 
@@ -60,6 +71,7 @@
 			// Every enum value gets an entry once construction completes. The dictionary indexers
 			// below rely on that.
 			m_transactions.Add(operation, trans);
+			m_incomplete.Add(operation, new List<int>());
 		}
 	}
 
@@ -74,20 +86,30 @@
 #endregion
 
 #region Actions
+	/// <summary>
+	/// Runs the first operation. Once it returns, the transaction counts as incomplete.
+	/// </summary>
 	public void DoFirstOperation(Operation operation, int transactionID)
 	{
 		m_transactions[operation].DoFirstOperation(transactionID);
+		SetIncomplete(operation, transactionID, true);
 	}
 
+	/// <summary>
+	/// Runs the last operation. Once it returns, the transaction is no longer incomplete.
+	/// </summary>
 	public void DoLastOperation(Operation operation, int transactionID, ParsingItem res)
 	{
 		m_transactions[operation].DoLastOperation(transactionID, res);
+		SetIncomplete(operation, transactionID, false);
 	}
 
 	/// <summary>
 	/// With null info, the transaction is finished with ID 0 and a null result. If parsing fails,
 	/// err is set to UnknownError, the last operation is not run and null is returned. err is
 	/// written only on that failure.
+	/// In both cases a transaction started earlier stays incomplete: ID 0 does not tell which one
+	/// has ended, and without the last operation it has not ended at all.
 	/// </summary>
 	public ParsingItem DoAction(Operation operation, ref HTTPServer.Error err, TransactionsParsingItem.TransactionsInfo info)
 	{
@@ -110,6 +132,50 @@
 	}
 #endregion
 
+#region Incomplete transactions
+	/// <summary>
+	/// True if some transaction of this operation was started in this session and is not finished.
+	/// </summary>
+	public bool HasIncompleteTransactions(Operation operation)
+	{
+		return m_incomplete[operation].Count > 0;
+	}
+
+	/// <summary>
+	/// IDs of the incomplete transactions of this operation, oldest first. The array is a copy.
+	/// </summary>
+	public int[] GetIncompleteTransactions(Operation operation)
+	{
+		return m_incomplete[operation].ToArray();
+	}
+
+	private void SetIncomplete(Operation operation, int transactionID, bool incomplete)
+	{
+		// DoAction passes ID 0 when it has no transaction info, so 0 names no transaction
+		if (transactionID == 0)
+		{
+			return;
+		}
+
+		List<int> transactionIDs = m_incomplete[operation];
+		bool changed = false;
+		if (!incomplete)
+		{
+			changed = transactionIDs.Remove(transactionID);
+		}
+		else if (!transactionIDs.Contains(transactionID))
+		{
+			transactionIDs.Add(transactionID);
+			changed = true;
+		}
+
+		if (changed && IncompleteTransactionsChanged != null)
+		{
+			IncompleteTransactionsChanged(operation);
+		}
+	}
+#endregion
+
 #region Interface Implementation
 
 	protected override void Init()
@@ -118,6 +184,11 @@
 
 	protected override void DeInit()
 	{
+		IncompleteTransactionsChanged = null;
+		foreach(List<int> transactionIDs in m_incomplete.Values)
+		{
+			transactionIDs.Clear();
+		}
 	}
 #endregion
 }
